The MergeExcelTables tests leave several options without a single check. Nothing shows that a narrower file mask merges only the matching workbooks and leaves the rest alone. Nothing shows that overwriting drops an old destination instead of appending to it. Matching by header name is never combined with one sheet per source sheet and the source column. Reopening a saved definition is only checked for the handful of values the wizard sets. The wizard is never walked back to step 1 or cancelled without saving. A regression in any of these would go unnoticed, so each needs a test.

The file covers five cases. The first runs the executable with an existing destination, DestOverwrite off, matching by name and the Move action. The second matches by position with DestSingleSheet off, DestAddDate on and a source column. The third is the licence-limited Progress run. The fourth and fifth drive the StartForm wizard. Every test that runs the executable keeps the "*.xlsx" mask from Definition and merges all three sources, so nothing checks that SrcFileMask filters anything. DestOverwrite is only ever false. MatchByName is only tried with a single destination sheet. None of this is wrong, but a large share of the definition goes untested.

The first gap is the mask. I want a run with SrcFileMask set to "b*.xlsx" and the Delete action. Only b.xlsx should be read. The output should hold just b's header and its one row, "Nazwa|Ilość|Cena" and "Banany|3|6". Afterwards a.xlsx and c.xlsx must still be in the source folder. The second half matters more than the first: a post-action that deleted every file in the folder, and not just the ones that matched, would destroy data. Checking what is left in the folder catches exactly that.

Comparing the files left in the source folder is awkward with the code as it stands. The existing tests either assert the folder is empty or compare full paths. I will add a small private helper next to Rows that returns the sorted bare file names in the source folder. An assertion then reads as a plain list, such as a.xlsx and c.xlsx. The helper is test-only and rests on the same Directory and Path calls the file already uses.

The second gap is DestOverwrite. The first test writes an old "Stare" row into wynik.xlsx and shows that with overwrite off the merge appends below it. The opposite setting needs the same setup with DestOverwrite on. I keep MatchByName and the sheet list "Styczeń" and "luty" from the first test, so the expected data rows are the same five: Banany, Gruszki, Jabłka, Kiwi and Śliwki. The header should be "Nazwa|Ilość|Cena" and there should be no Stare row. Under the present behaviour of the first test, the first row after the header is "Stare|1|". With overwrite on it must not appear at all. The data rows should be exactly the five sorted strings, and the source folder should be empty after the Delete action.

I keep matching by name there on purpose. If I matched by position instead, the Luty sheets from a.xlsx and c.xlsx would mix their columns under one header. Then the expected strings would depend on which file's header comes first. Matching by name aligns every row under the same three columns, so the assertion does not depend on file order.

I am unsure how an overwritten destination is laid out: whether it is recreated with a default sheet or keeps the old sheet name. So in that test I take the first worksheet that has a Dimension rather than calling Single or looking it up by name. The test then pins the content, which is what overwrite means, and not a sheet layout the definition does not speak about.

The third gap is the pairing of MatchByName with DestSingleSheet off and MatchAddColumnWithSource on. The position test shows the two Luty rows with different layouts: "a.xlsx - Luty|4|Śliwki|7" and "c.xlsx - Luty|1|9.5|Kiwi". That is correct for position matching, but it means nothing proves name matching works per sheet. I restrict the run to the "Luty" sheet. With name matching, both rows should line up under the first Luty header, which is Cena, Nazwa and Ilość after the Źródło column. The expected rows become "a.xlsx - Luty|4|Śliwki|7" and "c.xlsx - Luty|9.5|Kiwi|1". Set beside the position test, it shows the same c.xlsx row turning from "1|9.5|Kiwi" into "9.5|Kiwi|1" once headers are matched by name.

In that run b.xlsx has no Luty sheet. I do not know whether the tool counts a file with no listed sheet as processed and deletes it. So I assert only that a.xlsx and c.xlsx are gone, and say nothing about b.xlsx. The sheet names should be Luty and the default Sheet1, going by the position test, which lists Sheet1 beside the per-sheet ones.

The fourth gap is the saved definition. The wizard test reopens a file and checks seven values. The exe-based tests depend on PostAskBeforeStarting and PostShowMessage being stored, or they would wait for input. Yet no test sets every option to a value other than its default and reads it back. I will set the mask, sheet list, SrcAllSheets, DestOverwrite, DestAddDate, DestSingleSheet, MatchByName, MatchAddColumnWithSource, PostExecAction and PostFolderPath, then Open and compare each one. The test also checks that SaveFilePath equals the opened path, as the wizard test already expects. A renamed or forgotten field in the stored format would show up here rather than as a confusing run failure.

The fifth gap is the wizard's Back button. The existing test goes back once from step 3 to step 2. Nothing walks from step 5 back to step 1 or checks that step 1 comes back with Back disabled and Next enabled. I will fill in the folder, a custom mask and a destination, then go forward one step at a time and check "Krok n/5" for steps 2 through 5. I also type a save path on step 5 without pressing Save. Then I go back one step at a time, checking the label for steps 4 down to 1. On step 1 the folder and mask must still hold what was typed.

After that, Cancel must hide the form, and the save path must not exist as a file. That shows typing a path is not the same as saving, and that cancelling writes nothing. I set txtPath on step 2 before moving on, because the existing test always does. A wizard that checks its fields before Next would otherwise stop the walk for a reason that has nothing to do with what I am testing.

I leave the licence test exactly as it is and add no run that depends on the licence limit. Each new run through the executable calls Install first, as the file header says runs that must merge every file should. The mask run needs only one file, but installing keeps it in line with the others. The wizard and round-trip tests run nothing and need no install.

The file's header comment lists what the class tests. It needs one more sentence naming the new cases, the mask, overwrite, name matching per sheet, the definition round trip and the wizard walk back, plus the new folder helper. Otherwise it stops describing the file. No existing assertion changes and no existing test is loosened. Everything new uses members the file already touches, so no import is needed.

@@ -5,7 +5,9 @@
  * and Notatki, b.xlsx with only Styczeń and c.xlsx with only Luty. Definition fills the folder,
  * mask and destination and turns off prompts so runs need no input, Save writes it to
  * definicja.met, and Rows flattens a sheet into bar-joined strings. Install is called before runs
- * that must merge every file.
+ * that must merge every file. Further cases pin the file mask, overwriting the destination, name
+ * matching with a sheet per source sheet, the saved definition round trip and walking the wizard
+ * back to its first step; Remaining lists what is left in the source folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
                 .ToArray();
         }
 
+        /// <summary>Sorted names of the files still left in the source folder.</summary>
+        private string[] Remaining()
+        {
+            return Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         /// <summary>
         /// Only Styczeń and Luty are merged: lower-case luty still matches Luty, and Notatki is
         /// left out. Matching by header name lines columns up regardless of order, adds Cena after
@@ -102,6 +110,34 @@
         }
 
         /// <summary>
+        /// With DestOverwrite on, the old Stare row in the destination is dropped instead of being
+        /// kept above the merged rows: only the header and the five merged rows remain.
+        /// </summary>
+        [Fact]
+        public void OverwritesExistingDestinationInsteadOfAppending()
+        {
+            TestEnvironment.Install("MED");
+            string destination = Path.Combine(dir, "wynik.xlsx");
+            TestEnvironment.WriteWorkbook(destination, "scalone", new[] { new object[] { "Nazwa", "Ilość" }, new object[] { "Stare", 1 } });
+            MergeDefinition definition = Definition(destination);
+            definition.DestOverwrite = true;
+            definition.SrcAllSheets = false;
+            definition.SrcSheetList = new List<string> { "Styczeń", "luty" };
+            definition.MatchByName = true;
+            definition.PostExecAction = PostExecActionEnum.Delete;
+            TestEnvironment.Run("MergeExcelTables.exe", Save(definition));
+
+            using (ExcelPackage result = TestEnvironment.OpenWorkbook(destination))
+            {
+                ExcelWorksheet ws = result.Workbook.Worksheets.First(w => w.Dimension != null);
+                Assert.Equal("Nazwa|Ilość|Cena", Rows(ws, 1)[0]);
+                Assert.DoesNotContain(Rows(ws, 1), r => r.StartsWith("Stare"));
+                Assert.Equal(new[] { "Banany|3|6", "Gruszki|5|3", "Jabłka|10|2.5", "Kiwi|1|9.5", "Śliwki|7|4" }, Rows(ws, 2).OrderBy(r => r));
+            }
+            Assert.Empty(Remaining());
+        }
+
+        /// <summary>
         /// DestAddDate gives the output a suffixed name, found with the wynik_*.xlsx pattern. With
         /// DestSingleSheet off, each source sheet name gets its own sheet beside the default
         /// Sheet1, Notatki included. Matching by position keeps each source's column order, so the
@@ -129,6 +165,35 @@
                 Assert.Equal(4, Rows(result.Workbook.Worksheets["Styczeń"], 1).Length);
             }
             Assert.Empty(Directory.GetFiles(source));
+        }
+
+        /// <summary>
+        /// Matching by name with a sheet per source sheet lines the c.xlsx Luty row up under the
+        /// a.xlsx header, unlike matching by position, while the Źródło column still comes first.
+        /// </summary>
+        [Fact]
+        public void MergesByNameIntoSheetPerSourceSheetAligningColumns()
+        {
+            TestEnvironment.Install("MED");
+            string destination = Path.Combine(dir, "wynik.xlsx");
+            MergeDefinition definition = Definition(destination);
+            definition.DestSingleSheet = false;
+            definition.SrcAllSheets = false;
+            definition.SrcSheetList = new List<string> { "Luty" };
+            definition.MatchByName = true;
+            definition.MatchAddColumnWithSource = true;
+            definition.PostExecAction = PostExecActionEnum.Delete;
+            TestEnvironment.Run("MergeExcelTables.exe", Save(definition));
+
+            using (ExcelPackage result = TestEnvironment.OpenWorkbook(destination))
+            {
+                Assert.Equal(new[] { "Luty", "Sheet1" }, result.Workbook.Worksheets.Select(w => w.Name).OrderBy(n => n));
+                ExcelWorksheet luty = result.Workbook.Worksheets["Luty"];
+                Assert.Equal("Źródło|Cena|Nazwa|Ilość", Rows(luty, 1)[0]);
+                Assert.Equal(new[] { "a.xlsx - Luty|4|Śliwki|7", "c.xlsx - Luty|9.5|Kiwi|1" }, Rows(luty, 2).OrderBy(r => r));
+            }
+            Assert.False(File.Exists(Path.Combine(source, "a.xlsx")));
+            Assert.False(File.Exists(Path.Combine(source, "c.xlsx")));
         }
 
         /// <summary>
@@ -157,6 +222,27 @@
             // Stripping the prefix leaves the paths of the files that were processed.
             string[] merged = definition.TmpActions.Where(a => a.StartsWith("Przetwarzanie pliku: ")).Select(a => a.Substring("Przetwarzanie pliku: ".Length)).ToArray();
             Assert.Equal(sources.Except(merged).OrderBy(f => f), Directory.GetFiles(source).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// A narrower mask merges only b.xlsx, and the Delete action removes only that file: a.xlsx
+        /// and c.xlsx, which do not match the mask, stay in the source folder.
+        /// </summary>
+        [Fact]
+        public void MergesOnlyFilesMatchingTheMaskAndLeavesTheRest()
+        {
+            TestEnvironment.Install("MED");
+            MergeDefinition definition = Definition(Path.Combine(dir, "wynik.xlsx"));
+            definition.SrcFileMask = "b*.xlsx";
+            definition.PostExecAction = PostExecActionEnum.Delete;
+            TestEnvironment.Run("MergeExcelTables.exe", Save(definition));
+
+            using (ExcelPackage result = TestEnvironment.OpenWorkbook(definition.DestPath))
+            {
+                ExcelWorksheet ws = result.Workbook.Worksheets.First(w => w.Dimension != null);
+                Assert.Equal(new[] { "Nazwa|Ilość|Cena", "Banany|3|6" }, Rows(ws, 1));
+            }
+            Assert.Equal(new[] { "a.xlsx", "c.xlsx" }, Remaining());
         }
 
         /// <summary>
@@ -213,6 +299,49 @@
         }
 
         /// <summary>
+        /// Walking forward to step 5 and back to step 1 shows each step label in turn, restores
+        /// Back disabled and Next enabled on step 1 and keeps the folder and mask typed there.
+        /// A save path typed but never saved leaves no file after Cancel.
+        /// </summary>
+        [Fact]
+        public void WizardWalksBackToFirstStepAndCancelWritesNothing()
+        {
+            MergeDefinition definition = new MergeDefinition();
+            string file = Path.Combine(dir, "porzucony.met");
+            using (StartForm start = new StartForm(definition, new Splash()))
+            {
+                start.Show();
+                Application.DoEvents();
+                Assert.Equal("Krok 1/5", TestEnvironment.Find<Label>(start, "lblStep").Text);
+                TestEnvironment.Find<TextBox>(start, "txtFolder").Text = source;
+                TestEnvironment.Find<TextBox>(start, "txtFileMask").Text = "a*.xlsx";
+                for (int step = 2; step <= 5; step++)
+                {
+                    TestEnvironment.Click(start, "btnNext");
+                    Assert.Equal("Krok " + step + "/5", TestEnvironment.Find<Label>(start, "lblStep").Text);
+                    if (step == 2)
+                    {
+                        TestEnvironment.Find<TextBox>(start, "txtPath").Text = Path.Combine(dir, "wynik.xlsx");
+                    }
+                }
+                TestEnvironment.Find<TextBox>(start, "txtFilePath").Text = file;
+
+                for (int step = 4; step >= 1; step--)
+                {
+                    TestEnvironment.Click(start, "btnBack");
+                    Assert.Equal("Krok " + step + "/5", TestEnvironment.Find<Label>(start, "lblStep").Text);
+                }
+                Assert.False(TestEnvironment.Find<Button>(start, "btnBack").Enabled);
+                Assert.True(TestEnvironment.Find<Button>(start, "btnNext").Enabled);
+                Assert.Equal(source, TestEnvironment.Find<TextBox>(start, "txtFolder").Text);
+                Assert.Equal("a*.xlsx", TestEnvironment.Find<TextBox>(start, "txtFileMask").Text);
+                TestEnvironment.Click(start, "btnCancel");
+                Assert.False(start.Visible);
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
         /// Opening a saved definition prefills the wizard: folder and mask on step 1, destination
         /// on step 2, and the Delete action on step 4, reached after two more Next clicks.
         /// </summary>
@@ -235,5 +364,43 @@
                 Assert.True(TestEnvironment.Find<RadioButton>(start, "rbDelete").Checked);
             }
         }
+
+        /// <summary>
+        /// Every option set away from its default survives Save and Open, including the prompts
+        /// that runs turn off, and the opened definition knows the path it came from.
+        /// </summary>
+        [Fact]
+        public void SavedDefinitionKeepsEveryOptionAfterOpening()
+        {
+            MergeDefinition definition = Definition(Path.Combine(dir, "wynik.xlsx"));
+            definition.SrcFileMask = "b*.xlsx";
+            definition.SrcAllSheets = false;
+            definition.SrcSheetList = new List<string> { "Styczeń", "Luty" };
+            definition.DestOverwrite = true;
+            definition.DestAddDate = true;
+            definition.DestSingleSheet = false;
+            definition.MatchByName = true;
+            definition.MatchAddColumnWithSource = true;
+            definition.PostExecAction = PostExecActionEnum.Move;
+            definition.PostFolderPath = Path.Combine(dir, "archiwum");
+            string path = Save(definition);
+
+            MergeDefinition opened = MergeDefinition.Open(path);
+            Assert.Equal(source, opened.SrcFolder);
+            Assert.Equal("b*.xlsx", opened.SrcFileMask);
+            Assert.False(opened.SrcAllSheets);
+            Assert.Equal(new[] { "Styczeń", "Luty" }, opened.SrcSheetList);
+            Assert.Equal(Path.Combine(dir, "wynik.xlsx"), opened.DestPath);
+            Assert.True(opened.DestOverwrite);
+            Assert.True(opened.DestAddDate);
+            Assert.False(opened.DestSingleSheet);
+            Assert.True(opened.MatchByName);
+            Assert.True(opened.MatchAddColumnWithSource);
+            Assert.Equal(PostExecActionEnum.Move, opened.PostExecAction);
+            Assert.Equal(Path.Combine(dir, "archiwum"), opened.PostFolderPath);
+            Assert.False(opened.PostAskBeforeStarting);
+            Assert.False(opened.PostShowMessage);
+            Assert.Equal(path, opened.SaveFilePath);
+        }
     }
 }
